Receipts that were already renumbered by an earlier receipt's rateio in the same batch are meant to be skipped, but they never are. The skip list stores their new numbers, while the batch lists them under their provisional ones. The skip should match how receipts appear in the input. It should also apply only to work that was actually kept.

ProcessarRecibo skips an input receipt when its key matches an entry in rLista. That list is filled in the tipodocumento 8 branch after trocarNumeroRecibo succeeds. The existing comment says rRecibo2.numero already holds the new number at that point, so the key is stored under the definitive number. The receipts in pRecibo still carry their provisional numbers, so that comparison can never match a receipt the rateio just renumbered. It could only match by accident, if some other receipt's provisional number equals a new one.

A second problem appears once the match works. rLista.Add runs right after a successful renumbering, but a later document of the same receipt can still fail, and then the whole transaction rolls back. That happens on a conhecimento not found, a failed trocarNumeroNotaFiscalServico, an error row with efetuarrollback, or an exception. The renumbering is reverted, yet the key stays in rLista, and that receipt would be skipped although it was never processed. So I take a snapshot of the key before calling trocarNumeroRecibo, while numero is still provisional. I collect those keys in a per-receipt rRenumerados list and copy them into rLista only at the two points where the receipt's work is committed. Those points are the final Commit when lErro is false, and the Commit in the error-row branch when efetuarrollback is false. I considered removing entries on each rollback instead, but there are eight rollback sites against two commits, so tying the list to the commits is smaller and harder to get wrong.

Example: pRecibo holds R1 (numero 900001) and R2 (numero 900002), and R1's rateio reports R2, which is renumbered to 1500. Today rLista gets numero 1500, R2 is not skipped, and the rateio runs again for 900002, which no longer exists. After the fix, R1 commits, rLista gets 900002, and R2 is skipped. If R1's later CT-e lookup fails instead, the rollback discards rRenumerados and R2 is processed normally.

A test should cover both cases: the skip after a committed renumbering, and no skip after a rollback. The header comment on rLista and the comment at the Add site have to describe the provisional key now.

@@ -29,11 +29,15 @@
                 List<recibo> rLista = new List<recibo>();
                 foreach (var rRecibo in pRecibo)
                 {
-                    // rLista holds the keys of receipts renumbered during this call, with their
-                    // new numbers. An input receipt whose key matches one of them is skipped.
+                    // rLista holds the keys of receipts renumbered and committed during this call,
+                    // with the provisional numbers they had before renumbering, as they appear in
+                    // pRecibo. An input receipt whose key matches one of them is skipped.
                     if (!rLista.Exists(x => x.grupo == rRecibo.grupo && x.empresa == rRecibo.empresa && x.filial == rRecibo.filial && x.unidade == rRecibo.unidade && x.diferenciadornumero == rRecibo.diferenciadornumero && x.serie == rRecibo.serie && x.numero == rRecibo.numero))
                     {
                         var lErro = false;
+                        // Receipts renumbered by the current rateio. They reach rLista only when
+                        // this receipt's work is committed, so a rollback leaves them to be processed.
+                        var rRenumerados = new List<recibo>();
                         // Begin sits outside the inner try. If it throws, the outer catch ends the
                         // whole batch.
                         pTransacao.Begin();
@@ -60,6 +64,7 @@
                                         else
                                         {
                                             pTransacao.Commit();
+                                            rLista.AddRange(rRenumerados);
                                         }
                                         var vMsg = retorno.mensagem;
                                         plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarRecibo", vMsg, codigoeventolog: 8, grupo: retorno.grupo, empresa: retorno.empresa, filial: retorno.filial, unidade: retorno.unidade, diferenciadornumero: retorno.diferenciadornumero, serie: retorno.serie, numero: retorno.numero);
@@ -123,21 +128,22 @@
                                             }
                                             else
                                             {
+                                                // The key is taken before renumbering, while rRecibo2.numero
+                                                // still holds the provisional number used in pRecibo.
+                                                var rChaveProvisoria = new recibo()
+                                                {
+                                                    grupo = rRecibo2.grupo,
+                                                    empresa = rRecibo2.empresa,
+                                                    filial = rRecibo2.filial,
+                                                    unidade = rRecibo2.unidade,
+                                                    diferenciadornumero = rRecibo2.diferenciadornumero,
+                                                    serie = rRecibo2.serie,
+                                                    numero = rRecibo2.numero
+                                                };
                                                 var rRetornoTrocaNumero = this.trocarNumeroRecibo(rRecibo2, pTransacao, plog);
                                                 if (!rRetornoTrocaNumero.erro)
                                                 {
-                                                    // rRecibo2.numero already holds the new number here,
-                                                    // so the key stored is the definitive one.
-                                                    rLista.Add(new recibo()
-                                                    {
-                                                        grupo = rRecibo2.grupo,
-                                                        empresa = rRecibo2.empresa,
-                                                        filial = rRecibo2.filial,
-                                                        unidade = rRecibo2.unidade,
-                                                        diferenciadornumero = rRecibo2.diferenciadornumero,
-                                                        serie = rRecibo2.serie,
-                                                        numero = rRecibo2.numero
-                                                    });
+                                                    rRenumerados.Add(rChaveProvisoria);
                                                 }
                                                 else
                                                 {
@@ -184,6 +190,7 @@
                             if (!lErro)
                             {
                                 pTransacao.Commit();
+                                rLista.AddRange(rRenumerados);
                             }
                         }
                         catch (Exception ex)
